When Load, Save or Deploy is greyed out in the main window, nothing tells the user why. The window's view model only answers yes or no, although the cause may be an unattended run, a deployment in progress, the whole window being switched off, or that one action being unavailable. For each of the three actions, please make a short readable reason available for the window to bind to. It should be absent while the action is enabled and stay current as the state changes. When the controls are enabled must not change.

The view model folds several independent conditions into one boolean per action. UiEnabled requires human interactive mode and no running deployment, and Load, Save and Deploy each combine their own flag with UiEnabled. That suits an IsEnabled binding, but the cause is lost on the way out. A false DeployEnabled looks the same whether a deployment is running or somebody has cleared the deploy flag, and the user only sees a grey button.

The need is real because the flags do get used separately. UpdateTemplateViewModel sets LoadEnabled and SaveEnabled to false and also turns DeployInProgress on and off. During a deployment two causes can therefore hold at once for Save, and afterwards one of them may remain. Someone looking at the window has no means of telling "wait a moment" from "this action is not on offer here".

The knowledge needed to word the cause already sits in this class, so the explanation belongs here as well. The window could derive it from DeployInProgress and the booleans, but it would have to repeat the combining logic in markup or in a converter, and it still could not separate a cleared window-wide switch from unattended mode, because UiEnabled merges both. I prefer three read-only string properties, one per action, named after the pattern of the existing ones: LoadDisabledReason, SaveDisabledReason and DeployDisabledReason. One shared text for the whole window would be smaller, but it could not say that only Save is unavailable while Load works.

All three go through a single private method that takes the action's own flag and the sentence to use when that flag is the cause. It tests unattended mode, then the deployment, then the window-wide flag, then the action's flag. With those four tests the result is null exactly when the matching Enabled property is true. I considered turning it round and defining LoadEnabled and the others as "reason is null", which would make disagreement impossible. That would rewrite working getters for a feature that should only add information, so I leave them alone and state the correspondence in a comment.

The order matters whenever several causes overlap. Unattended mode comes first because the end of a deployment does not bring the controls back in that mode; saying "A deployment is in progress." there would suggest that waiting helps. The deployment comes before the flags because it blocks all three actions at once and is the most useful thing to tell an interactive user. The action's own flag comes last, since it only matters once nothing broader is in the way.

Take an interactive session with every flag set. If SaveEnabled is set to false, today SaveEnabled reads false and that is all there is to know. With the new property, SaveDisabledReason reads "Saving is not available right now." while LoadDisabledReason and DeployDisabledReason are null. If DeployInProgress then becomes true, all three booleans are false, just as they are today, and all three reasons read "A deployment is in progress." When it goes back to false, Load and Deploy return to null and Save returns to its own sentence, because its flag was never restored.

I return null rather than an empty string for the enabled case. The obvious use is a tooltip, and WPF shows no tooltip for a null value, whereas an empty string can produce an empty box. Whoever binds it that way also has to set ToolTipService.ShowOnDisabled, because WPF suppresses tooltips on disabled controls by default. That is markup work and does not belong in this class.

A computed property is only useful to a binding if it is announced. The setter of each action's flag affects only its own reason, so it raises that one name. The UiEnabled and DeployInProgress setters affect every reason, so each raises all three after the existing notifications. The comment in DeployInProgress speaks of four computed properties being altered, which would no longer be the whole story, so it has to mention the reasons too. The interactive-mode value comes from App and none of these setters changes it; the reasons read it afresh at each notification, just as UiEnabled depends on it.

For existing callers the boolean properties keep their names, their results and the order of their notifications. The one thing a subscriber can notice is extra PropertyChanged events carrying the new names, which should be harmless to ordinary bindings. MainViewModel derives from this class, so I still have to check that it does not already declare a member with one of the three new names. The sentences are plain English literals; if the application localises its texts, which I also need to check, they should move to wherever those live.

A test should pin down the correspondence first: for every combination of the flags and the deployment state, each reason is null if and only if its Enabled property is true. It should then check precedence, with a deployment running while SaveEnabled is false, and the return to the Save sentence afterwards. Finally it should record the raised names, expecting one reason from the SaveEnabled setter and all three from UiEnabled and DeployInProgress. Unattended mode depends on static state in App, so covering it probably needs some arrangement in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Decides which main-window controls are enabled by combining plain flags with the deployment
- * state. UiEnabled requires the app to be in human interactive mode and no deployment to be
+ * Decides which main-window controls are enabled, and words the reason when Load, Save or Deploy
+ * is not, by combining plain flags with the deployment state.
+ * UiEnabled requires the app to be in human interactive mode and no deployment to be
  * running. Load, Save and Deploy each AND their own flag with UiEnabled. The setters for UiEnabled
  * and DeployInProgress raise change notifications for every dependent property so that bindings
  * re-read them.
@@ -40,6 +41,9 @@
                 RaisePropertyChanged("LoadEnabled");
                 RaisePropertyChanged("SaveEnabled");
                 RaisePropertyChanged("DeployEnabled");
+                RaisePropertyChanged("LoadDisabledReason");
+                RaisePropertyChanged("SaveDisabledReason");
+                RaisePropertyChanged("DeployDisabledReason");
             }
         }
 
@@ -50,8 +54,13 @@
             {
                 _loadEnabled = value;
                 RaisePropertyChanged("LoadEnabled");
+                RaisePropertyChanged("LoadDisabledReason");
             }
         }
+        /// <summary>
+        ///     Why loading is disabled, or null while it is enabled
+        /// </summary>
+        public string LoadDisabledReason => GetDisabledReason(_loadEnabled, "Loading is not available right now.");
         public bool SaveEnabled
         {
             // Unlike Load and Deploy, this does not test _deployInProgress directly, but UiEnabled
@@ -61,8 +70,13 @@
             {
                 _saveEnabled = value;
                 RaisePropertyChanged("SaveEnabled");
+                RaisePropertyChanged("SaveDisabledReason");
             }
         }
+        /// <summary>
+        ///     Why saving is disabled, or null while it is enabled
+        /// </summary>
+        public string SaveDisabledReason => GetDisabledReason(_saveEnabled, "Saving is not available right now.");
         public bool DeployEnabled
         {
             get => _deployEnabled && !_deployInProgress && UiEnabled;
@@ -70,22 +84,52 @@
             {
                 _deployEnabled = value;
                 RaisePropertyChanged("DeployEnabled");
+                RaisePropertyChanged("DeployDisabledReason");
             }
         }
+        /// <summary>
+        ///     Why deploying is disabled, or null while it is enabled
+        /// </summary>
+        public string DeployDisabledReason => GetDisabledReason(_deployEnabled, "Deploying is not available right now.");
         public bool DeployInProgress
         {
             get => _deployInProgress;
             set
             {
-                // Any change to the deployment state alters all four computed properties, so each
-                // one is notified here.
+                // Any change to the deployment state alters all four computed Enabled properties
+                // and the three reasons, so each one is notified here.
                 _deployInProgress = value;
                 RaisePropertyChanged("DeployInProgress");
                 RaisePropertyChanged("SaveEnabled");
                 RaisePropertyChanged("DeployEnabled");
                 RaisePropertyChanged("LoadEnabled");
                 RaisePropertyChanged("UiEnabled");
+                RaisePropertyChanged("LoadDisabledReason");
+                RaisePropertyChanged("SaveDisabledReason");
+                RaisePropertyChanged("DeployDisabledReason");
             }
+        }
+        #endregion
+
+        #region private methods
+        // Tests the same conditions as the Enabled getters, so the result is null exactly when the
+        // action is enabled. If several causes apply, the broadest one is given: unattended mode
+        // outlasts a deployment, and a deployment blocks every action whatever its own flag says.
+        private string GetDisabledReason(bool actionEnabled, string actionReason)
+        {
+            if (!App.IsHumanInteractiveMode)
+            {
+                return "The wizard is running unattended.";
+            }
+            if (_deployInProgress)
+            {
+                return "A deployment is in progress.";
+            }
+            if (!_uiEnabled)
+            {
+                return "The wizard does not accept input right now.";
+            }
+            return actionEnabled ? null : actionReason;
         }
         #endregion
     }
